Each castle block's layout exists only in field names and doc comments. That covers which of the 38 slots carry a mana label instead of a gold label, and which slots have a stored amount. Block 1 differs from blocks 2 to 5, so any code that needs this must repeat the slot numbers by hand and can drift from the declarations.

I want the class to answer two questions directly for a block and slot number: is the slot mana, and does it have an amount? Out-of-range numbers should give a plain "no". Tests should be able to check the layout without a scene.

Today the castle section declares five blocks of 38 Image and Text pairs. The label kind is encoded only in each Text field's name, either gold_text or mana_text. Block 1 has its mana labels at 15, 20, 25, 31 and 37. Blocks 2 to 5 have theirs at 7, 16, 24, 31 and 37. The private long amounts follow a second, different pattern. Block 1 has 26 of them. Blocks 2 to 5 have 30 each and skip slots 5, 10, 15, 20, 25, 30, 34 and 38. Nothing in the class can be asked about this layout. Any caller that fills labels or reads amounts by slot number probably carries its own copy of these numbers, and a copy like that can silently disagree with the fields.

I want the layout written once as data next to the declarations it describes. On top of that I want small queries for whether a slot is a mana slot and whether it has an amount field. The lists are short integer arrays. Block 1 gets its own mana list and an explicit amount list. Blocks 2 to 5 share one mana list and a list of the eight slots without an amount. Storing the eight gaps is shorter than storing thirty present slots, and it mirrors how the existing comment describes those blocks. Two constants give the counts, five blocks and 38 slots, so the range check does not repeat bare numbers.

The code itself suggests a heavier option: arrays of the Image and Text references indexed by slot. That would mean filling roughly 380 references in some initialization method. This class is partial, and its lifecycle methods probably live in another part. I do not want to add or compete with an Awake here. The layout also depends on no instance state. That is why the queries are static and work on plain numbers. Tests can call them without a scene or a component.

The lookups use System.Array.IndexOf, fully qualified. The file imports UnityEngine but not System, and a bare Array name is best avoided next to Unity types. The shared range check returns false when the block is outside 1 to 5 or the slot is outside 1 to 38. Zero, negative numbers and 39 are therefore simply "not a mana slot" and "no amount" instead of being looked up in the wrong list.

Here are some concrete values. For block 1, slot 15, both queries return true, matching invasion_castle_1_15_mana_text and castle_1_15_mana. For block 2, slot 15, the mana query returns false because the label there is invasion_castle_2_15_gold_text. The amount query also returns false, since 15 is one of the eight gaps. For block 2, slot 7, both return true, matching castle_2_7_mana. For block 1, slot 2, the mana query is false and the amount query is false, because block 1 has no castle_1_2_gold. For block 6, or for slot 39 in any block, both return false.

There is one subtlety. The amount query for blocks 2 to 5 is a negated membership test, so a slot's range must be checked before the gap list is consulted. Otherwise slot 40 would wrongly report an amount. The range check runs first in both queries for that reason. Every mana slot in every block also has an amount field. The mana slots of blocks 2 to 5 (7, 16, 24, 31, 37) do not appear in the gap list, and block 1's mana slots all appear in its amount list. The data agrees with the declared fields on that point.

Nothing existing changes. All fields, statics and their defaults stay as they are, and the new members use names that do not collide with the field naming scheme. The file header says the file declares fields. Once the helpers exist it should also say that a few static queries describe the slot layout, so I am updating that sentence.

A test should pin down the following. Exactly five slots per block report mana. Block 1 reports 26 slots with amounts and each other block reports 30. Every mana slot reports an amount. Block 1 slot 15 and block 2 slot 15 differ. Out-of-range blocks and slots report false for both queries.

@@ -5,7 +5,9 @@
  * Private fields are counters, flags and amounts that Unity does not serialize, so they start at
  * their type defaults each time the component is created. Three static fields are shared by every
  * instance and sit outside Unity serialization. Most declarations form five parallel blocks of 38
- * Image and Text slot pairs, mirrored by five blocks of private long amounts.
+ * Image and Text slot pairs, mirrored by five blocks of private long amounts. A few static
+ * queries describe that slot layout, so callers can ask which slots are mana and which have an
+ * amount without repeating the slot numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,17 @@
 
     // 성 관련
     public sprite_script invasion_castle_sprite_script;
+
+    /// <summary>
+    /// There are this many castle blocks, and every block has this many numbered slots.
+    /// </summary>
+    public const int castle_block_count = 5, castle_slot_count = 38;
+    /// <summary>
+    /// Slot numbers whose label is a mana_text. Block 1 uses its own list and blocks 2 to 5 share
+    /// the second one; every other slot in range carries a gold_text label.
+    /// </summary>
+    static readonly int[] castle_1_mana_slots = { 15, 20, 25, 31, 37 };
+    static readonly int[] castle_other_mana_slots = { 7, 16, 24, 31, 37 };
 
     /// <summary>
     /// The first castle block has 38 numbered slots, each an Image followed by a Text. Slots 15,
@@ -501,6 +514,13 @@
     public Text invasion_castle_5_38_gold_text;
 
     /// <summary>
+    /// Slot numbers backed by a private amount field below. Block 1 lists its slots directly;
+    /// blocks 2 to 5 have an amount for every slot except the ones listed here.
+    /// </summary>
+    static readonly int[] castle_1_amount_slots = { 1, 3, 5, 6, 8, 9, 11, 12, 13, 15, 16, 17, 19, 20, 21, 23, 24, 25, 27, 28, 29, 31, 32, 33, 35, 37 };
+    static readonly int[] castle_other_no_amount_slots = { 5, 10, 15, 20, 25, 30, 34, 38 };
+
+    /// <summary>
     /// These static totals are shared by every instance and kept across scene loads. Statics
     /// without an initializer take their type default, so both start at 0. A long holds up to
     /// 9,223,372,036,854,775,807; adding past that wraps to a negative number in the default
@@ -527,6 +547,36 @@
     long castle_3_1_gold, castle_3_2_gold, castle_3_3_gold, castle_3_4_gold, castle_3_6_gold, castle_3_7_mana, castle_3_8_gold, castle_3_9_gold, castle_3_11_gold, castle_3_12_gold, castle_3_13_gold, castle_3_14_gold, castle_3_16_mana, castle_3_17_gold, castle_3_18_gold, castle_3_19_gold, castle_3_21_gold, castle_3_22_gold, castle_3_23_gold, castle_3_24_mana, castle_3_26_gold, castle_3_27_gold, castle_3_28_gold, castle_3_29_gold, castle_3_31_mana, castle_3_32_gold, castle_3_33_gold, castle_3_35_gold, castle_3_36_gold, castle_3_37_mana;
     long castle_4_1_gold, castle_4_2_gold, castle_4_3_gold, castle_4_4_gold, castle_4_6_gold, castle_4_7_mana, castle_4_8_gold, castle_4_9_gold, castle_4_11_gold, castle_4_12_gold, castle_4_13_gold, castle_4_14_gold, castle_4_16_mana, castle_4_17_gold, castle_4_18_gold, castle_4_19_gold, castle_4_21_gold, castle_4_22_gold, castle_4_23_gold, castle_4_24_mana, castle_4_26_gold, castle_4_27_gold, castle_4_28_gold, castle_4_29_gold, castle_4_31_mana, castle_4_32_gold, castle_4_33_gold, castle_4_35_gold, castle_4_36_gold, castle_4_37_mana;
     long castle_5_1_gold, castle_5_2_gold, castle_5_3_gold, castle_5_4_gold, castle_5_6_gold, castle_5_7_mana, castle_5_8_gold, castle_5_9_gold, castle_5_11_gold, castle_5_12_gold, castle_5_13_gold, castle_5_14_gold, castle_5_16_mana, castle_5_17_gold, castle_5_18_gold, castle_5_19_gold, castle_5_21_gold, castle_5_22_gold, castle_5_23_gold, castle_5_24_mana, castle_5_26_gold, castle_5_27_gold, castle_5_28_gold, castle_5_29_gold, castle_5_31_mana, castle_5_32_gold, castle_5_33_gold, castle_5_35_gold, castle_5_36_gold, castle_5_37_mana;
+
+    /// <summary>
+    /// True when block and slot lie within 1 to castle_block_count and 1 to castle_slot_count.
+    /// </summary>
+    public static bool is_castle_slot(int block, int slot)
+    {
+        return block >= 1 && block <= castle_block_count && slot >= 1 && slot <= castle_slot_count;
+    }
+
+    /// <summary>
+    /// True when the slot carries a mana_text label rather than a gold_text label. Out-of-range
+    /// blocks or slots give false.
+    /// </summary>
+    public static bool is_castle_mana_slot(int block, int slot)
+    {
+        if (!is_castle_slot(block, slot)) return false;
+        int[] mana_slots = block == 1 ? castle_1_mana_slots : castle_other_mana_slots;
+        return System.Array.IndexOf(mana_slots, slot) >= 0;
+    }
+
+    /// <summary>
+    /// True when the slot is backed by a private gold or mana amount. Out-of-range blocks or
+    /// slots give false.
+    /// </summary>
+    public static bool has_castle_slot_amount(int block, int slot)
+    {
+        if (!is_castle_slot(block, slot)) return false;
+        if (block == 1) return System.Array.IndexOf(castle_1_amount_slots, slot) >= 0;
+        return System.Array.IndexOf(castle_other_no_amount_slots, slot) < 0;
+    }
 
     public GameObject invasion_pop;
     public Text invasion_pop_gold_text;
